Every menu entry plays the same "efecto_1" cue when it becomes selected, and nothing can change that. Screens need a different sound for some entries, or silence for entries such as a grouped or disabled row. Make the selection sound settable per entry, defaulting to today's cue.

Update raises selectionFade toward 1 while the entry is selected. On the first frame after the entry was unselected, when cambio is false, it calls GameTrivia.soundBank.PlayCue("efecto_1") and then sets cambio to true. The cue name is a literal inside that branch. A screen that builds entries, such as the player or options menus, has no way to pick another cue. It also cannot stop an entry from playing one. The entry already exposes its other presentation choices as simple get/set properties: Text, TextoAyuda, Activo and Imagen. So the missing piece is the same kind of property for the sound.

I will add a string property named in the same Spanish style, SonidoSeleccion, backed by a field initialised to "efecto_1". Every existing entry then sounds exactly as it does now, and no caller has to change. I considered a bool that only turns the sound off. A cue name covers both needs with one member. An empty string means no sound, just as Imagen uses string.Empty to mean no icon. I also considered tying silence to Activo. That would quietly change how the current menus behave, so the property stays independent of it.

In Update, the call becomes PlayCue(sonidoSeleccion), guarded by string.IsNullOrEmpty. That way a null assigned by mistake is treated as silence instead of reaching the sound bank. cambio is still set to true inside the branch whether or not a cue plays. The once-per-selection logic stays as it is, and so does the suppression on the first update, where cambio starts true. Draw and GetHeight do not depend on the sound, so nothing else needs to change.

Here are two examples. For a default entry going from unselected to selected, the current code plays "efecto_1", and the new code also plays "efecto_1" because the field keeps that value. For an entry given SonidoSeleccion = string.Empty, the current code cannot express this at all. The new code plays nothing on that frame and sets cambio to true, so it also stays silent on the following selected frames. A test should pin down both cases. It should also check that a custom name such as "efecto_2" is the cue that reaches PlayCue.

@@ -64,6 +64,17 @@
         }
         string img = string.Empty;
 
+        /// <summary>
+        /// Name of the sound bank cue played on the frame the entry becomes selected. An empty
+        /// string (or null) keeps the entry silent.
+        /// </summary>
+        public string SonidoSeleccion
+        {
+            get { return sonidoSeleccion; }
+            set { sonidoSeleccion = value; }
+        }
+        string sonidoSeleccion = "efecto_1";
+
         public event EventHandler<PlayerIndexEventArgs> Selected;
 
         protected internal virtual void OnSelectEntry(PlayerIndex playerIndex)
@@ -91,7 +102,8 @@
                 selectionFade = Math.Min(selectionFade + fadeSpeed, 1);
                 if (!cambio)
                 {
-                    GameTrivia.soundBank.PlayCue("efecto_1");
+                    if (!string.IsNullOrEmpty(sonidoSeleccion))
+                        GameTrivia.soundBank.PlayCue(sonidoSeleccion);
                     cambio = true;
                 }
             }
